The statistics date range on the daily vehicle count model can be read back to front. If a user picks 31 January as the start and 1 January as the end, the two range properties hand those values out as they came, and a period that ends before it begins most likely matches no rows. When both ends are plain year-first days, reading the range, or serializing it, should always give the earlier day as the start and the later as the end, whichever was assigned first. Ranges already in order, half-filled ranges, values with a time and unrecognised text must read exactly as they do now.

STATISTICS_DATE_Start and STATISTICS_DATE_End are two independent strings today. Each getter returns its own backing field, and the comment on the start property says outright that it is not checked against the end. The class names the two as a pair, yet nothing makes them behave like one.

The cost shows when the ends arrive the wrong way round. With "2024-01-31" as the start and "2024-01-01" as the end, the present getters return exactly that. A condition asking for dates on or after the start and on or before the end can then match nothing. An empty result looks like a period without traffic, not like a slip in the input, so the mistake is easy to miss.

I know that the helper working with this model builds WHERE text from its properties, and that the related stay helper tests STATISTICS_DATE for content. That the range pair also serves as a filter is probably so, and it is worth checking where the two values are consumed. The argument does not depend on one consumer, though: a start later than its end is a wrong answer from a range whoever reads it.

The first design question is whether to put the pair in order on assignment or on reading. Swapping in the setters is tempting but breaks legitimate use. Take an instance holding 1 to 5 January that is moved to 10 to 15 January. Assigning the 10th as the start puts it after the old end of the 5th, so a swapping setter would store 5 to 10. Assigning the 15th as the end would then leave 5 to 15 January, a range nobody asked for. A pair is often inconsistent between two assignments, and a setter cannot tell that moment from a real mistake.

So the fields keep what was assigned and the getters decide. Each getter asks one private question, IsDateRangeReversed, and returns the other field when the answer is yes. For the first example the start reads "2024-01-01" and the end reads "2024-01-31". In the case of the moved range, both fields end up in order and read as assigned. Since the answer is worked out at each read, the order of assignment stops mattering, and that includes the order in which a deserializer fills the members.

The second question is how to compare. Comparing the strings directly needs no parsing, but it is wrong for days without zero padding. A start of "2024-1-9" and an end of "2024-1-10" are in order, while as text the start sorts after the end because 9 sorts after 1. A string comparison would reverse a correct range, which is worse than the fault I am fixing. Reading both as calendar days gives the 9th and the 10th, so they stay put.

The parsing has to be strict. A general parse under the current culture could take the same day and month digits differently on two machines, and the range would then change with the server's regional settings. I use TryParseExact with the invariant culture and three year-first layouts: eight digits, dashes, and slashes. The single-letter month and day specifiers accept one or two digits, so "2024-01-05" and "2024-1-5" are both covered. The two ends need not share a layout: a start of "20240131" with an end of "2024-01-05" is recognised as reversed, and each text moves whole, with no reformatting.

I leave values with a time of day out on purpose. Suppose the start is "2024-01-31 00:00:00" and the end is "2024-01-01 23:59:59". Swapping the texts gives a range that begins one second before midnight on the 1st and ends at the first instant of the 31st, which drops nearly all of both boundary days. Getting that right would mean rewriting the times, and this class should not invent text its caller never supplied. Such a pair reads as it does now.

The same restraint covers everything else that is not clearly a reversed pair of days. If either field is null, empty or not in one of the layouts, TryParseExact returns false without throwing and both getters return their own field. A start with no end therefore stays a start. Equal days are not reversed, because the test is a strict less-than, so "20240105" with "2024-01-05" keeps its two texts in place.

Serialization needs a thought, since both properties are data members and the serializer reads them through the getters. Member names and types do not change, but a reversed pair is written in calendar order, and the receiver stores it that way. That is the result I want, and it is a difference a caller can notice, so the class summary should say it. The layouts live in a static field, which matters because data contract deserialization does not run instance initializers; an instance field would be null on a deserialized object.

There is one awkward consequence to accept. Code that assigns a reversed pair and then writes one property back from its own getter loses a day. With 31 and 1 January stored, assigning the start from itself puts the 1st in both fields and the 31st is gone. It can only happen to a pair that was already reversed, because ranges in order read from their own fields. Reading both ends before writing either avoids it. I judge that a smaller risk than the setter approach, which spoils correct ranges.

I also keep the new members private. A public property holding an ordered range would leave the two existing ones wrong for everyone who reads them, and any code that walks the public properties of the model, which a shared query builder might do, would meet a member it does not expect. Keeping the correction inside the existing names means callers need no change.

Several comments become false and have to move with the code. The header speaks of the pair without any relation between its ends, the start property says it is not checked against the end, and the note above the backing fields claims that each is touched only by its own property. The end property has no summary and needs one, because what it returns now depends on the start. The start still has no link to STATISTICS_DATE, and its comment should go on saying so.

Tests should pin the reversed pair in both assignment orders, the "2024-1-9" to "2024-1-10" pair that must not swap, and the mixed-layout pair. They should also hold the untouched cases: one end null, equal days, free text, and a reversed pair with times. Moving an existing range from 1–5 to 10–15 January guards against someone later shifting the swap into the setters. A round trip through DataContractSerializer with a reversed pair should come back with the earlier day as the start.

@@ -4,16 +4,21 @@
  * [DataMember] property reads and writes a private backing field declared at the end of the class,
  * and assigns only when the value differs. Next to the single values, the class carries string
  * companions (SERVERPART_IDS, INOUT_TYPES, VEHICLE_TYPES) and a STATISTICS_DATE_Start and
- * STATISTICS_DATE_End pair, but it ties none of them to the single values. A new instance has
- * every member null.
+ * STATISTICS_DATE_End pair, but it ties none of them to the single values. The two ends of the
+ * pair are tied to each other: when both are plain days and the end lies before the start, each
+ * property reads the other one's field, so the range always reads in calendar order. A new
+ * instance has every member null.
  */
 namespace AlsaRen.Common.Model
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Only the [DataMember] properties are serialized, each under its own name since no Name is
-    /// given; the backing fields are not.
+    /// given; the backing fields are not. The date range is serialized as it reads, so a reversed
+    /// pair of plain days is written with the earlier day as the start.
     /// </summary>
     [DataContract]
     public class BAYONETDAILY_AHModel
@@ -201,14 +206,20 @@
             }
         }
         /// <summary>
-        /// Not checked against STATISTICS_DATE_End or STATISTICS_DATE; any text is stored.
+        /// Reads the earlier end of the range when both ends are plain days, whichever property it
+        /// was assigned to. Any text is stored, and text that is not a plain day reads back as
+        /// assigned. Not checked against STATISTICS_DATE.
         /// </summary>
         [DataMember]
         public string STATISTICS_DATE_Start
         {
             get
             {
-                return this._STATISTICS_DATE_Start;
+                // The swap happens on reading only: while a range is being reassigned, its two
+                // fields may be out of order for a moment.
+                return this.IsDateRangeReversed()
+                    ? this._STATISTICS_DATE_End
+                    : this._STATISTICS_DATE_Start;
             }
             set
             {
@@ -218,12 +229,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the later end of the range when both ends are plain days; otherwise the text
+        /// assigned here.
+        /// </summary>
         [DataMember]
         public string STATISTICS_DATE_End
         {
             get
             {
-                return this._STATISTICS_DATE_End;
+                return this.IsDateRangeReversed()
+                    ? this._STATISTICS_DATE_Start
+                    : this._STATISTICS_DATE_End;
             }
             set
             {
@@ -253,7 +270,8 @@
         }
         #endregion
         /// <summary>
-        /// Fields start null, and each is touched only by its own property.
+        /// Fields start null, and each is written only by its own property. The two date range
+        /// fields hold the text as assigned and are read by both range properties.
         /// </summary>
         private int? _BAYONETDAILY_ID;
         private int? _SERVERPART_ID;
@@ -269,5 +287,45 @@
         private string _STATISTICS_DATE_Start;
         private string _STATISTICS_DATE_End;
         private string _OPERATE_DATE;
+
+        /// <summary>
+        /// Year-first layouts of a day without a time. M and d accept one or two digits, so padded
+        /// and unpadded days are both read. Static, because deserialization runs no instance
+        /// initializers.
+        /// </summary>
+        private static readonly string[] PlainDayFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// True only when both range fields are plain days and the end lies before the start. The
+        /// days are compared as dates, since "2024-1-9" sorts after "2024-1-10" as text.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            DateTime startDay;
+            DateTime endDay;
+            if (!TryReadPlainDay(this._STATISTICS_DATE_Start, out startDay))
+            {
+                return false;
+            }
+            if (!TryReadPlainDay(this._STATISTICS_DATE_End, out endDay))
+            {
+                return false;
+            }
+            return endDay < startDay;
+        }
+
+        /// <summary>
+        /// False for null, for other text and for a day with a time. Swapping ends that carry times
+        /// such as 00:00:00 and 23:59:59 would cut off most of both boundary days.
+        /// </summary>
+        private static bool TryReadPlainDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(
+                text,
+                PlainDayFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day);
+        }
     }
 }
